Each portal module on the landing page is described in several unconnected places: its menu code, its button, its access-denied tooltip and its address. The authentication cookie content is also written out in full four times, once per module button. Adding a module or changing what the cookie carries means keeping all those copies in step by hand, and a slip in one would break only that module. Describe each module once and build the cookie content once. Buttons, tooltips, cookie content, redirect addresses and click handler names must stay exactly as they are today.

The landing page knows four modules, but nowhere does it say what a module is. The enabling code has one statement per button that filters the menu table by a literal SIGLAMODULO code. After those come four tooltip statements with the denied texts, and then four click handlers, each holding its own redirect address. To learn that the PDV module is code VT, button btnModuloPdv and address /VTManager/, I have to read three separate stretches of code and join them in my head.

The click handlers carry the heavier repetition. All four call Seguranca.CriarCookieAutenticacao with the same login name, the same 80 and the same seven-part string, from idModulo through dataHoraLogon. Only the Response.Redirect target differs. If a key is added to three copies and forgotten in the fourth, the code still compiles, and the difference shows only when a user enters that one module.

The cause is that the page treats buttons as the unit, when the real unit is the module. A button, a code, a display name and an address belong together, so I want a small private type that holds those four values and a single method that lists the modules. The enabling code can then loop over that list, and the click handlers can ask for a module by its code.

I considered extracting only the cookie string and leaving the rest alone. That removes the largest block of repetition, but a new module would still need a statement in the enabling block, another in the tooltip block and an address in a handler. Since the request is to describe each module once, the list has to cover enabling, tooltip and address together.

Another option is a single click handler for every button that works out the module from sender. It would be shorter, but the handler names are probably bound from the page markup, including btnModuloEscolar_Click, whose name does not match the CCT button it serves. Keeping the four protected handlers with their present signatures means the markup needs no change, and each becomes one call.

The list cannot be a field initialiser. The buttons are instance controls that the page framework creates after the page object is constructed, and C# does not let an instance field initialiser refer to other instance fields anyway. So ObterModulos builds the array when called. That is four small objects on a first load and four on a click, which is negligible beside the page's other work.

For the button type I use System.Web.UI.WebControls.WebControl instead of something more specific. The page needs only Enabled and ToolTip from it, and both are defined there. The handlers take ImageClickEventArgs, so the controls are most likely image buttons, which derive from WebControl. The names stay fully qualified, as the handler signatures already do with System.Web.UI, so no new using directive is needed.

Take a user whose menu has rows for CA and VT only. Today the four filters return at least one row for CA and VT and none for CF and CC, so the access-control and PDV buttons are enabled and the other two are not. The configuration button gets "Acesso Negado ao Módulo Configurações" and the CCT button gets "Acesso Negado ao Módulo CCT". The loop builds the filter SIGLAMODULO = 'CF' for configuration, finds nothing, disables the button and joins the common prefix to the name Configurações, which gives the same text.

Enabled buttons need a moment of thought. The present code assigns an enabled button's tooltip back to itself, which leaves the value unchanged. The loop simply skips that assignment, so the existing tooltip survives. The display names have to be chosen so that the prefix plus the name reproduces each denied text exactly: Controle de Acesso, Configurações, PDV and CCT do that, with their accents.

For the cookie, suppose the session holds user id 12, name Ana, flag N, company id 3, company name Matriz and some logon time. Clicking the PDV button today yields idModulo=ControleAcesso&idUsuario=12&NomeCompleto=Ana&AlteraSenha=N&idEmpresa=3&nomeEmpresa=Matriz followed by dataHoraLogon, then a redirect to /VTManager/. With the shared method the concatenation has the same keys, order and values, and the address comes from the PDV entry in the list.

The idModulo value looks odd, since it says ControleAcesso even when the user is opening configuration or CCT. It is tempting to fill it from the module now that one is at hand, but the cookie is probably read by the other applications, and whatever they do with that key still has to be checked. I keep the fixed value and say so in a comment, so that nobody takes it for a leftover of the consolidation.

Failure behaviour should not move either. A missing session value makes ToString throw today, before any redirect happens. The login name is still read first and the other values follow in the same order, so the same absence produces the same exception at the same point. The address is looked up before the cookie is created, so an unlisted code would fail before the cookie is touched; the handlers pass only constants that the list also uses, so that does not arise now.

The comments need care, because several of them describe the arrangement that goes away. The handlers for configuration, PDV and CCT all explain themselves by pointing at btnModuloControleAcesso_Click as the place where the payload is built. That would become false, so the description of the payload and its need for every session value moves to the method that builds it. The header comment and the summary over the enabling method should also mention the shared list.

A test should pin the things that must not move. For a menu with only CA and VT rows, it should check the enabled state of all four buttons and the exact denied texts on the two disabled ones. For each click handler it should compare the full cookie string and the redirect address against literals written in the test, not against values taken from the module list, so that a wrong entry in the list is caught. The CCT handler deserves its own case, because its name and its module differ.

@@ -3,8 +3,9 @@
  * needed. It then enables one image button for each module the user's cached menu grants, and
  * shows a message button, with an optional pop-up, when messages are pending. All state lives in
  * session: module sigla, user and company ids, the menu table and the message table. The tables
- * are each loaded once and reused on later requests. Each module button re-issues the
- * authentication cookie from session values before redirecting to that module's root.
+ * are each loaded once and reused on later requests. The modules are described once, in
+ * ObterModulos: menu code, display name, root address and button. Each module button re-issues
+ * the authentication cookie from session values before redirecting to that module's root.
  */
 using Configuracoes.Classes.Mensagem;
 using ControleAcesso.Classes.Menu;
@@ -17,6 +18,12 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        // SIGLAMODULO codes, as they appear in the menu table, of the modules this page opens.
+        // The click handlers use them to pick their entry from ObterModulos.
+        private const string SiglaControleAcesso = "CA";
+        private const string SiglaConfiguracoes = "CF";
+        private const string SiglaPdv = "VT";
+        private const string SiglaCCT = "CC";
 
 
         /// <summary>
@@ -28,6 +35,22 @@
         {
             get { return (DsMENSAGEM.MENSAGEMDataTable)SessionsRep.GetSession(this.Page, Sessoes.Mensagem_Usuario); }
             set { SessionsRep.AddSession(this.Page, Sessoes.Mensagem_Usuario, value); }
+        }
+
+        /// <summary>
+        /// The one description of every module this page offers. It is built on each call because
+        /// the buttons exist only after the page framework has created the controls. A new module
+        /// needs an entry here, its code above and a click handler for its button.
+        /// </summary>
+        private ModuloPortal[] ObterModulos()
+        {
+            return new ModuloPortal[]
+            {
+                new ModuloPortal(SiglaControleAcesso, "Controle de Acesso", "/ControleAcesso/", btnModuloControleAcesso),
+                new ModuloPortal(SiglaConfiguracoes, "Configurações", "/Configuracoes/", btnModuloConfig),
+                new ModuloPortal(SiglaPdv, "PDV", "/VTManager/", btnModuloPdv),
+                new ModuloPortal(SiglaCCT, "CCT", "/CCT/", btnModuloCCT)
+            };
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -71,8 +94,9 @@
         }
 
         /// <summary>
-        /// Fills the menu cache if needed, then enables each module button only when the menu table
-        /// has at least one row with that module's SIGLAMODULO code.
+        /// Fills the menu cache if needed, then goes through ObterModulos and enables each module
+        /// button only when the menu table has at least one row with that module's SIGLAMODULO
+        /// code. A disabled button gets the access-denied tooltip of its module.
         /// </summary>
         private void HabilitaBotoesModulos()
         {
@@ -91,93 +115,78 @@
             // above zero below means the module appears in at least one menu item.
             dt = (DsMENU.CarregaMenuDataTable)SessionsRep.GetSession(this.Page, Sessoes.Menu);
 
-            // Módulos controle de Acesso
-            btnModuloControleAcesso.Enabled = (dt.Select("SIGLAMODULO = 'CA'").Length > 0);
-
-            // Módulos Configuração
-            btnModuloConfig.Enabled = (dt.Select("SIGLAMODULO = 'CF'").Length > 0);
-
-            // Módulos PDV
-            btnModuloPdv.Enabled = (dt.Select("SIGLAMODULO = 'VT'").Length > 0);
-
-            // Módulos CCT
-            btnModuloCCT.Enabled = (dt.Select("SIGLAMODULO = 'CC'").Length > 0);
-
-            // Habilitando Tooltip
-            btnModuloControleAcesso.ToolTip = btnModuloControleAcesso.Enabled ? btnModuloControleAcesso.ToolTip : "Acesso Negado ao Módulo Controle de Acesso";
-            // Enabled buttons keep the tooltip from the markup; only disabled ones get an
-            // access-denied text.
-            btnModuloConfig.ToolTip = btnModuloConfig.Enabled ? btnModuloConfig.ToolTip : "Acesso Negado ao Módulo Configurações";
-            btnModuloPdv.ToolTip = btnModuloPdv.Enabled ? btnModuloPdv.ToolTip : "Acesso Negado ao Módulo PDV";
-            btnModuloCCT.ToolTip = btnModuloCCT.Enabled ? btnModuloCCT.ToolTip : "Acesso Negado ao Módulo CCT";
-        }
-
-        /// <summary>
-        /// Re-creates the authentication cookie for the login name with a payload of
-        /// ampersand-joined key=value pairs read from session: user id, full name, password-change
-        /// flag, company id and name, and logon time. It then redirects to the module root. Every
-        /// one of these session values must be present, or ToString throws.
-        /// </summary>
-        protected void btnModuloControleAcesso_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
+            foreach (ModuloPortal modulo in ObterModulos())
+            {
+                modulo.Botao.Enabled = (dt.Select("SIGLAMODULO = '" + modulo.Sigla + "'").Length > 0);
+
+                // Enabled buttons keep the tooltip from the markup; only disabled ones get an
+                // access-denied text.
+                if (!modulo.Botao.Enabled)
+                {
+                    modulo.Botao.ToolTip = modulo.TextoAcessoNegado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-creates the authentication cookie for the login name, then redirects to the root of
+        /// the module with the given code. The code must be one of those listed in ObterModulos.
+        /// </summary>
+        private void AcessarModulo(string sigla)
+        {
+            // Looked up first, so an unlisted code fails before the cookie is touched.
+            string url = Array.Find(ObterModulos(), modulo => modulo.Sigla == sigla).Url;
+
             Seguranca.CriarCookieAutenticacao(this.Page, SessionsRep.GetSession(this.Page, Sessoes.LoginUsuario_Logado).ToString(), 80,
-                    "idModulo=ControleAcesso" +
+                    MontarDadosAutenticacao());
+            Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Builds the cookie payload: ampersand-joined key=value pairs read from session, with user
+        /// id, full name, password-change flag, company id and name, and logon time. Every one of
+        /// these session values must be present, or ToString throws. idModulo is the same fixed
+        /// value whichever module is being opened.
+        /// </summary>
+        private string MontarDadosAutenticacao()
+        {
+            return "idModulo=ControleAcesso" +
                     "&idUsuario=" + SessionsRep.GetSession(this.Page, Sessoes.IdUsuario_Logado).ToString() +
                     "&NomeCompleto=" + SessionsRep.GetSession(this.Page, Sessoes.NomeUsuario_Logado).ToString() +
                     "&AlteraSenha=" + SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login).ToString() +
                     "&idEmpresa=" + SessionsRep.GetSession(this.Page, Sessoes.IdEmpresa_Logado).ToString() +
                     "&nomeEmpresa=" + SessionsRep.GetSession(this.Page, Sessoes.NomeEmpresa_Logado).ToString() +
-                    "&dataHoraLogon=" + SessionsRep.GetSession(this.Page, Sessoes.DataHora_Logon).ToString());
-            Response.Redirect("/ControleAcesso/");
-        }
-
-        /// <summary>
-        /// Builds the same cookie payload as btnModuloControleAcesso_Click; only the redirect
-        /// target differs.
+                    "&dataHoraLogon=" + SessionsRep.GetSession(this.Page, Sessoes.DataHora_Logon).ToString();
+        }
+
+        /// <summary>
+        /// Opens the access-control module.
+        /// </summary>
+        protected void btnModuloControleAcesso_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            AcessarModulo(SiglaControleAcesso);
+        }
+
+        /// <summary>
+        /// Opens the configuration module.
         /// </summary>
         protected void btnModuloConfig_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            Seguranca.CriarCookieAutenticacao(this.Page, SessionsRep.GetSession(this.Page, Sessoes.LoginUsuario_Logado).ToString(), 80,
-                    "idModulo=ControleAcesso" +
-                    "&idUsuario=" + SessionsRep.GetSession(this.Page, Sessoes.IdUsuario_Logado).ToString() +
-                    "&NomeCompleto=" + SessionsRep.GetSession(this.Page, Sessoes.NomeUsuario_Logado).ToString() +
-                    "&AlteraSenha=" + SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login).ToString() +
-                    "&idEmpresa=" + SessionsRep.GetSession(this.Page, Sessoes.IdEmpresa_Logado).ToString() +
-                    "&nomeEmpresa=" + SessionsRep.GetSession(this.Page, Sessoes.NomeEmpresa_Logado).ToString() +
-                    "&dataHoraLogon=" + SessionsRep.GetSession(this.Page, Sessoes.DataHora_Logon).ToString());
-            Response.Redirect("/Configuracoes/");
-        }
-
-        /// <summary>
-        /// Builds the same cookie payload as btnModuloControleAcesso_Click, then redirects to
-        /// /VTManager/.
+            AcessarModulo(SiglaConfiguracoes);
+        }
+
+        /// <summary>
+        /// Opens the PDV module.
         /// </summary>
         protected void btnModuloPdv_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            Seguranca.CriarCookieAutenticacao(this.Page, SessionsRep.GetSession(this.Page, Sessoes.LoginUsuario_Logado).ToString(), 80,
-                    "idModulo=ControleAcesso" +
-                    "&idUsuario=" + SessionsRep.GetSession(this.Page, Sessoes.IdUsuario_Logado).ToString() +
-                    "&NomeCompleto=" + SessionsRep.GetSession(this.Page, Sessoes.NomeUsuario_Logado).ToString() +
-                    "&AlteraSenha=" + SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login).ToString() +
-                    "&idEmpresa=" + SessionsRep.GetSession(this.Page, Sessoes.IdEmpresa_Logado).ToString() +
-                    "&nomeEmpresa=" + SessionsRep.GetSession(this.Page, Sessoes.NomeEmpresa_Logado).ToString() +
-                    "&dataHoraLogon=" + SessionsRep.GetSession(this.Page, Sessoes.DataHora_Logon).ToString());
-            Response.Redirect("/VTManager/");
+            AcessarModulo(SiglaPdv);
         }
 
         protected void btnModuloEscolar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Builds the same cookie payload as btnModuloControleAcesso_Click, then redirects to
-            // /CCT/.
-            Seguranca.CriarCookieAutenticacao(this.Page, SessionsRep.GetSession(this.Page, Sessoes.LoginUsuario_Logado).ToString(), 80,
-                    "idModulo=ControleAcesso" +
-                    "&idUsuario=" + SessionsRep.GetSession(this.Page, Sessoes.IdUsuario_Logado).ToString() +
-                    "&NomeCompleto=" + SessionsRep.GetSession(this.Page, Sessoes.NomeUsuario_Logado).ToString() +
-                    "&AlteraSenha=" + SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login).ToString() +
-                    "&idEmpresa=" + SessionsRep.GetSession(this.Page, Sessoes.IdEmpresa_Logado).ToString() +
-                    "&nomeEmpresa=" + SessionsRep.GetSession(this.Page, Sessoes.NomeEmpresa_Logado).ToString() +
-                    "&dataHoraLogon=" + SessionsRep.GetSession(this.Page, Sessoes.DataHora_Logon).ToString());
-            Response.Redirect("/CCT/");
+            // Despite its name, this handler opens the CCT module.
+            AcessarModulo(SiglaCCT);
         }
 
         protected void btnMensagem_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -265,5 +274,37 @@
         {
             VerificarMensagem(decimal.Parse(SessionsRep.GetSession(this.Page, Sessoes.IdUsuario_Logado).ToString()), SessionsRep.GetSession(this.Page, Sessoes.Sigla_Modulo).ToString());
         }
+
+        /// <summary>
+        /// What the landing page needs to know about one module.
+        /// </summary>
+        private sealed class ModuloPortal
+        {
+            public ModuloPortal(string sigla, string nome, string url, System.Web.UI.WebControls.WebControl botao)
+            {
+                Sigla = sigla;
+                Nome = nome;
+                Url = url;
+                Botao = botao;
+            }
+
+            /// <summary>SIGLAMODULO code that grants the module in the menu table.</summary>
+            public string Sigla { get; private set; }
+
+            /// <summary>Name shown to the user in the access-denied tooltip.</summary>
+            public string Nome { get; private set; }
+
+            /// <summary>Root address the module button redirects to.</summary>
+            public string Url { get; private set; }
+
+            /// <summary>Button on this page that opens the module.</summary>
+            public System.Web.UI.WebControls.WebControl Botao { get; private set; }
+
+            /// <summary>Tooltip for the button when the user's menu lacks the module.</summary>
+            public string TextoAcessoNegado
+            {
+                get { return "Acesso Negado ao Módulo " + Nome; }
+            }
+        }
     }
 }
